The tutorial manager repeats its step-flow logic. Opening the message window for the current step is written out both in the per-frame wait check and in PlayTutorialEvent. That method also mixes finding the step, ending the tutorial and showing the step in one body, around one long condition. PlayNextPage and PlayNextEvent repeat the same advance-then-play sequence. Please tidy this so each part of the flow is stated once and PlayTutorialEvent reads as a short outline. Public members and behaviour must stay exactly as they are, including when a step waits for its start scene and what happens past the last step.

The flow of a tutorial step lives in a few methods that know too much about each other. Update waits for the start scene and then clears isWaitScene and opens the message window. PlayTutorialEvent works out which step is current, tears everything down if there is none, and otherwise clones the step, decides whether to wait and opens the same window with the same arguments. The rule for showing a step therefore exists twice, and anyone who changes it has to remember both places.

The condition in PlayTutorialEvent is the other awkward part. It joins four tests with ||: no step list, a negative index, an index at or beyond steps.Count, and a step whose category is EndEvent. All four mean the same thing, that there is no step left to play, but the reader has to work that out while the teardown and the normal path sit in the same body. I want the method to say: get the step, end if there is none, otherwise remember it and show it or wait.

So I pull the lookup into GetCurrentStep, which returns null for any of those four cases and the list entry otherwise. The teardown moves as a block into EndTutorial, and the opening of the window into ShowStep. PlayTutorialEvent keeps the Clone call, because the copy is what becomes nowPlayTutorialData, and a lookup that silently copies would be a surprising thing to call elsewhere.

Order matters more than it looks here. In Update, isWaitScene is cleared before the window is opened, and ShowStep keeps that order. If opening the window ever leads back into PlayTutorialEvent, a wait flag set by that inner call must not be overwritten afterwards. On the direct path the flag is already false when ShowStep runs, so assigning it again there is redundant but harmless. EndTutorial likewise keeps the sequence of clearing the data, clearing the flag, removing overlays, closing the window and resetting the event button.

A tempting shortcut is to let PlayTutorialEvent only set isWaitScene and leave all showing to Update. That would remove the duplicate too, but it would change behaviour: a step that can be shown at once would appear only on the next Update, and a call with false is meant to show the step whatever scene is open. I keep the immediate path and share only the action.

IsStepScene takes a TutorialData, yet both calls pass nowPlayTutorialData. The parameter suggests a choice that nobody makes, so I drop it and read the field directly. That is safe because PlayTutorialEvent assigns the field just before asking, and Update still tests for a current step first, now through isTutorialPlay, which is the property that already expresses that null check. The method is private, so no other class is affected.

PlayNextPage and PlayNextEvent both call NextLocalTutorial and then PlayTutorialEvent, differing only in the flag. I give the pair one private method, PlayNextStep, taking that flag. The two public names stay, since they say what the caller means, and the bare boolean stays inside the class. The step index must move before the step is looked up, and with one body that order is fixed in a single place.

Take a list of three steps whose last has the category EndEvent. With localTutorialStep at 2, the present condition falls through the null and range tests, matches on the category and runs the teardown, leaving nowPlayTutorialData null. With the new lines GetCurrentStep returns null for the same entry and EndTutorial runs the same teardown. An index of 3 fails the range test before any entry is read, both now and afterwards. A null entry inside the list would throw at the category read in either form, and I leave that alone.

For the waiting side, suppose the first step has startScene "Home" while transitParam.scene is "Title", and PlayTutorialEvent is called with true. Today isWaitScene becomes true and no window opens until Update sees the scene match, then the flag drops and the window opens once. The new lines give the same result through ShowStep. With an empty startScene, IsStepScene is true at once and the window opens inside the call; with false as the argument it also opens at once, even in "Title".

Callers keep what they rely on. The title page loads the data and then calls PlayTutorialEvent(true), and the scene manager reads nowPlayTutorialData, which is still null once the tutorial is over. A test should pin down the four ways of having no step, the single opening after a wait, the immediate opening when false is passed, and that advancing moves the index before the step is chosen. A check that the stored step is a copy rather than the list entry would also be worthwhile, since the lookup now hands out the entry itself.

@@ -75,10 +75,9 @@
 
 	private void Update()
 	{
-		if (isWaitScene && nowPlayTutorialData != null && IsStepScene(nowPlayTutorialData))
-		{
-			isWaitScene = false;
-			tpm.OpenNaviMessageWindow(ed.transitParam, nowPlayTutorialData);
+		if (isWaitScene && isTutorialPlay && IsStepScene())
+		{
+			ShowStep();
 		}
 	}
 
@@ -86,23 +85,47 @@
 	// last step the tutorial ends.
 	public void PlayTutorialEvent(bool _isWaitScene)
 	{
+		TutorialData step = GetCurrentStep();
+		if (step == null)
+		{
+			EndTutorial();
+			return;
+		}
+		nowPlayTutorialData = step.Clone();
+		isWaitScene = _isWaitScene && !IsStepScene();
+		if (!isWaitScene)
+		{
+			ShowStep();
+		}
+	}
+
+	// The list's entry for the current step index, or null when no step is left to play.
+	private TutorialData GetCurrentStep()
+	{
 		int step = ed.localTutorialStep;
 		List<TutorialData> steps = tutorialDataAsset != null ? tutorialDataAsset.tutorialDataList : null;
-		if (steps == null || step < 0 || step >= steps.Count || steps[step].category == (ushort)TutorialDataAsset.Categorys.EndEvent)
-		{
-			nowPlayTutorialData = null;
-			isWaitScene = false;
-			Destroy();
-			tpm.CloseNaviWindow();
-			TutorialEventButton.Reset();
-			return;
-		}
-		nowPlayTutorialData = steps[step].Clone();
-		isWaitScene = _isWaitScene && !IsStepScene(nowPlayTutorialData);
-		if (!isWaitScene)
-		{
-			tpm.OpenNaviMessageWindow(ed.transitParam, nowPlayTutorialData);
-		}
+		if (steps == null || step < 0 || step >= steps.Count)
+		{
+			return null;
+		}
+		bool isEnd = steps[step].category == (ushort)TutorialDataAsset.Categorys.EndEvent;
+		return isEnd ? null : steps[step];
+	}
+
+	// Opens the message window of nowPlayTutorialData; the wait for its scene is over.
+	private void ShowStep()
+	{
+		isWaitScene = false;
+		tpm.OpenNaviMessageWindow(ed.transitParam, nowPlayTutorialData);
+	}
+
+	private void EndTutorial()
+	{
+		nowPlayTutorialData = null;
+		isWaitScene = false;
+		Destroy();
+		tpm.CloseNaviWindow();
+		TutorialEventButton.Reset();
 	}
 
 	// Loads the steps (their data file from the download host) into tutorialDataAsset.
@@ -121,15 +144,19 @@
 	// Goes to the next step, shown when its scene has opened (the caller loads it).
 	public void PlayNextPage()
 	{
-		ed.NextLocalTutorial();
-		PlayTutorialEvent(true);
+		PlayNextStep(true);
 	}
 
 	// Goes to the next step and shows it at once.
 	public void PlayNextEvent()
 	{
+		PlayNextStep(false);
+	}
+
+	private void PlayNextStep(bool _isWaitScene)
+	{
 		ed.NextLocalTutorial();
-		PlayTutorialEvent(false);
+		PlayTutorialEvent(_isWaitScene);
 	}
 
 	// A description window closed outside the home screen: the tutorial step goes on.
@@ -141,9 +168,11 @@
 		}
 	}
 
-	private bool IsStepScene(TutorialData data)
-	{
-		return string.IsNullOrEmpty(data.startScene) || (ed.transitParam != null && ed.transitParam.scene == data.startScene);
+	// The start scene of nowPlayTutorialData is open (or it names none).
+	private bool IsStepScene()
+	{
+		string startScene = nowPlayTutorialData.startScene;
+		return string.IsNullOrEmpty(startScene) || (ed.transitParam != null && ed.transitParam.scene == startScene);
 	}
 
 	public void OpenDescriptionDialog(int descriptionId, System.Action callback)
